The battery indicator is hidden only in the HomeScreen and BotSelection scenes, and those two names are fixed in code. Any new scene that should also hide the indicator, such as another menu or a splash scene, needs a code change. The set of scenes that hide the indicator should be editable on the component in the inspector, with today's two scenes as the default.

Today `SceneManager_sceneLoaded` compares the loaded scene's name against two string literals, "HomeScreen" and "BotSelection". It calls `BatteryIndicator.SetActive(false)` on a match and `SetActive(true)` otherwise. The header comment repeats the same two names. Every other field on this component that shapes behaviour is a public, inspector-assigned object: `lowBattry`, `BatteryIndicator`, `RobotDiscon` and `shield`. Only this rule is baked into the handler. A designer who adds a scene where the indicator would be clutter has to edit the method and add another `||` clause.

I want a public `string[] indicatorHiddenScenes` whose initializer is `{ "HomeScreen", "BotSelection" }`. Unity serializes it, so it shows in the inspector. The handler then reduces to one `SetActive` call driven by a lookup. I considered a single comma-separated string, which would be more awkward to edit and would need parsing. I also considered moving the rule into the indicator itself, but this component already owns the decision and subscribes to `sceneLoaded`, so the list belongs here. I put the lookup in a small public method, `IsIndicatorHiddenIn`, so that other code can ask the same question without repeating the loop. I use a plain `foreach` so the change needs no new import.

Defaults matter. Host code creates this component with `AddComponent<BatteryCam>()`, and in that case the field initializer supplies the list. Behaviour there is unchanged unless someone edits the list. A component already saved in a scene probably picks up the default too, because the field is new and Unity falls back to the initializer for it. That still needs checking in the saved scenes. Matching stays exact and case-sensitive, the same as the `==` comparison it replaces. I treat a null array as "hide nowhere" rather than throwing inside a scene-load callback. Unity normally serializes an emptied list as an empty array, which gives the same result. Only the persistent `_instance` survives scene loads, so its list is probably the one that counts. A duplicate placed in a later scene with a different list is destroyed in `Awake`.

Two comments need mending. The header names the two scenes as if fixed, and should instead point at the list and say that those two are the default. The summary's "Settings" example holds only for the default list, so it should say so.

Some examples with the default list: loading "HomeScreen" gives `SetActive(false)` before and after. Loading "Settings" gives `SetActive(true)` before and after. Now suppose the inspector list is changed to { "HomeScreen", "BotSelection", "Splash" }. Loading "Splash" today calls `SetActive(true)`; with the list it calls `SetActive(false)`. Loading "homescreen" in lower case still shows the indicator, because matching is exact. A test should pin down three things: the default list reproduces the old two-scene rule, an added name hides the indicator, and a null or empty list makes `IsIndicatorHiddenIn` return false for every name.

@@ -3,7 +3,8 @@
  * duplicates destroy themselves in Awake. It listens for robot connect, disconnect and battery
  * reports. A disconnect, or a connect report with a false status, shows RobotDiscon, unsubscribes
  * the battery indicator and closes the low-battery popup. On each scene load it hides
- * BatteryIndicator for HomeScreen and BotSelection and shows it everywhere else. Other code can
+ * BatteryIndicator for the scenes named in indicatorHiddenScenes (HomeScreen and BotSelection by
+ * default) and shows it everywhere else. Other code can
  * call it for the low-battery popup and the short shield display.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
     public GameObject BatteryIndicator;
     public GameObject RobotDiscon;
     public GameObject shield;
+    // Scenes in which BatteryIndicator is hidden after loading; every other scene shows it.
+    // Names are matched exactly, as SceneManager reports them.
+    public string[] indicatorHiddenScenes = { "HomeScreen", "BotSelection" };
     public bool isQuestionDisplay;
     public int cycle;
     public int callback24 = 0;
@@ -55,14 +59,28 @@
     }
 
     /// <summary>
-    /// A scene named "Settings", for example, shows the indicator, while "HomeScreen" hides it.
+    /// With the default list, a scene named "Settings", for example, shows the indicator, while
+    /// "HomeScreen" hides it.
     /// </summary>
     private void SceneManager_sceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        if (arg0.name == "HomeScreen" || arg0.name == "BotSelection")
-            BatteryIndicator.SetActive(false);
-        else
-            BatteryIndicator.SetActive(true);
+        BatteryIndicator.SetActive(!IsIndicatorHiddenIn(arg0.name));
+    }
+
+    /// <summary>
+    /// True when sceneName appears in indicatorHiddenScenes; an empty or missing list hides the
+    /// indicator nowhere.
+    /// </summary>
+    public bool IsIndicatorHiddenIn(string sceneName)
+    {
+        if (indicatorHiddenScenes == null)
+            return false;
+        foreach (string hidden in indicatorHiddenScenes)
+        {
+            if (hidden == sceneName)
+                return true;
+        }
+        return false;
     }
 
     private void AndroidInterface_INSTANCE_OnGetBatteryStatus(AndroidUnityData audata)
